The five methods that append an entry to the repeatable elements (AddBauteilOpak, AddBauteilTransparent, AddBauteilDach, AddHeizsystem and AddWarmwasserbereitungssystem) are wordier than their job. Each one fills in an empty array first, switches between the property and its field, works out the last position again and again, and reads the new entry back out of the array to return it. Please make them short and direct, so that it is obvious at a glance that one new entry goes to the end and is handed back. Callers must notice no difference, whether or not entries already exist.

Each of the five Add methods does one small thing: it creates a new element, puts it at the end of an array and returns it. The present code takes a detour to get there. It tests the property for null, assigns a zero-length array through the property, computes num from the length of the field, resizes the field, writes to the field's Length - 1 and finally reads Length - 1 again for the return value. The result is correct, but a reader has to follow all of that to be sure of it.

The root of the awkwardness is the null branch. It exists only so that the following Length access does not fail. System.Array.Resize itself does not need it: when the referenced array is null, it creates a new array of the requested size. So the zero-length array is built only to be asked for its length and is then replaced at once. What really needs care is the length, not the array.

The second awkward point is the mix of property and field. In AddBauteilOpak the null test and the assignment go through BauteilOpak, while everything after them uses bauteilOpakField. The code only works because both refer to the same array, and the reader has to know that. The resize needs a ref argument, which a property cannot supply, so the field is the natural thing to use throughout. The property setter probably does nothing beyond storing the value, which is worth a glance before I bypass it.

My plan is to take the current length as the insertion index, with a null field counting as zero, through the null-conditional and null-coalescing operators. The array is then resized to index + 1, the new item is written at index, and newItem is returned directly. The name index says what the number is for, where num says nothing. The position is computed once, and the return no longer depends on an array lookup.

Take a field that is null. Today the test succeeds, a zero-length array is stored, num becomes 1, the resize yields an array of one slot, and position 0 is written and returned. With the new form the index is 0, the resize turns the null field into an array of one slot, position 0 receives the item, and that same item is returned. The caller ends up with the same one-element array and the same object, and the throwaway empty array is gone.

Now take an array that already holds two entries. Today the null branch is skipped, num is 3, the resize copies the two entries into an array of three slots, and position 2 is written and read back. With the new form the index is 2, the resize asks for index + 1, which is 3, and position 2 is written. The existing entries keep their order in both forms. An array that is present but has zero length gives index 0 and behaves like the null case.

I considered switching the backing storage to a List, which would make appending trivial. That would either change the array type the properties expose or force a conversion on every access, and the class is filled by XML serialization and visible to COM, so its outward shape should stay put. A single private generic helper taking the array by ref would also work and would remove the repetition. Once each body is down to four short statements after the item is created, though, the helper saves little and makes the reader jump elsewhere, so I prefer to keep the methods self-contained.

Some behaviour deserves to be kept on purpose. The new item is still constructed before the array is touched, so a failing constructor leaves the field as it was. Because the requested size always differs from the present one, the resize still produces a fresh array on every call, and anybody holding on to the earlier array keeps seeing the earlier contents. That is true today as well, and I do not want to alter it in passing.

All five methods have to move together. They share the same shape and differ only in element type and field, so leaving one in the old form would suggest a difference that does not exist. Nothing outside them needs to follow: names, return types and the public surface remain, and the EnEV data model that exposes this class as the Bedarfswerte-18599 element keeps using the same type. No new using directive is needed either, since Array is already written with its System prefix.

A test should pin down the visible contract for each of the five methods. Starting from a fresh object, one call should give an array of length one whose only element is the very object that was returned. A second call should give length two, with the first object still at position 0 and the second at position 1. A third case should assign a prepared array through the property beforehand and check that its entries survive in order. These checks should hold equally before and after the rewrite, which makes them a fair guard for it.

@@ -176,15 +176,10 @@
         public BauteilOpakDaten AddBauteilOpak()
         {
             BauteilOpakDaten newItem = new BauteilOpakDaten();
-            if (BauteilOpak is null)
-            {
-                BauteilOpak = new BauteilOpakDaten[] { };
-            }
-
-            int num = bauteilOpakField.Length + 1;
-            System.Array.Resize(ref bauteilOpakField, num);
-            bauteilOpakField[bauteilOpakField.Length - 1] = newItem;
-            return bauteilOpakField[bauteilOpakField.Length - 1];
+            int index = bauteilOpakField?.Length ?? 0;
+            System.Array.Resize(ref bauteilOpakField, index + 1);
+            bauteilOpakField[index] = newItem;
+            return newItem;
         }
 
         /// <remarks/>
@@ -205,15 +200,10 @@
         public BauteilTransparentDaten AddBauteilTransparent()
         {
             BauteilTransparentDaten newItem = new BauteilTransparentDaten();
-            if (BauteilTransparent is null)
-            {
-                BauteilTransparent = new BauteilTransparentDaten[] { };
-            }
-
-            int num = bauteilTransparentField.Length + 1;
-            System.Array.Resize(ref bauteilTransparentField, num);
-            bauteilTransparentField[bauteilTransparentField.Length - 1] = newItem;
-            return bauteilTransparentField[bauteilTransparentField.Length - 1];
+            int index = bauteilTransparentField?.Length ?? 0;
+            System.Array.Resize(ref bauteilTransparentField, index + 1);
+            bauteilTransparentField[index] = newItem;
+            return newItem;
         }
 
         /// <remarks/>
@@ -234,15 +224,10 @@
         public BauteilDachDaten AddBauteilDach()
         {
             BauteilDachDaten newItem = new BauteilDachDaten();
-            if (BauteilDach is null)
-            {
-                BauteilDach = new BauteilDachDaten[] { };
-            }
-
-            int num = bauteilDachField.Length + 1;
-            System.Array.Resize(ref bauteilDachField, num);
-            bauteilDachField[bauteilDachField.Length - 1] = newItem;
-            return bauteilDachField[bauteilDachField.Length - 1];
+            int index = bauteilDachField?.Length ?? 0;
+            System.Array.Resize(ref bauteilDachField, index + 1);
+            bauteilDachField[index] = newItem;
+            return newItem;
         }
 
         /// <remarks/>
@@ -345,15 +330,10 @@
         public HeizungsanlageDaten AddHeizsystem()
         {
             HeizungsanlageDaten newItem = new HeizungsanlageDaten();
-            if (Heizsystem is null)
-            {
-                Heizsystem = new HeizungsanlageDaten[] { };
-            }
-
-            int num = heizsystemField.Length + 1;
-            System.Array.Resize(ref heizsystemField, num);
-            heizsystemField[heizsystemField.Length - 1] = newItem;
-            return heizsystemField[heizsystemField.Length - 1];
+            int index = heizsystemField?.Length ?? 0;
+            System.Array.Resize(ref heizsystemField, index + 1);
+            heizsystemField[index] = newItem;
+            return newItem;
         }
 
         /// <remarks/>
@@ -415,15 +395,10 @@
         public TrinkwarmwasseranlageDaten AddWarmwasserbereitungssystem()
         {
             TrinkwarmwasseranlageDaten newItem = new TrinkwarmwasseranlageDaten();
-            if (Warmwasserbereitungssystem is null)
-            {
-                Warmwasserbereitungssystem = new TrinkwarmwasseranlageDaten[] { };
-            }
-
-            int num = warmwasserbereitungssystemField.Length + 1;
-            System.Array.Resize(ref warmwasserbereitungssystemField, num);
-            warmwasserbereitungssystemField[warmwasserbereitungssystemField.Length - 1] = newItem;
-            return warmwasserbereitungssystemField[warmwasserbereitungssystemField.Length - 1];
+            int index = warmwasserbereitungssystemField?.Length ?? 0;
+            System.Array.Resize(ref warmwasserbereitungssystemField, index + 1);
+            warmwasserbereitungssystemField[index] = newItem;
+            return newItem;
         }
 
         /// <remarks/>
